The code that turns server data into friends, friend requests and recommended players spells out the same field parsing three times. The HeroType, Power and CurLevel reads are copied into each builder, and every optional number carries its own key check, cast and default. A change to how one of these fields is read has to be made three times, and a missed copy would make the lists disagree about the same player. Each kind of field should be read by one shared rule. Resulting values, defaults, exceptions and parse order must stay as they are.

CreateFriendInfo, CreateFriendRequestInfo and CreateRecomFriendInfo each take one JsonData object and build one list entry from it. They read largely the same player fields: HeroUUID, Name, HeroType, Power, CurLevel, UpgradeLevel, CardType, Privilege and OfflineTime. Each method writes out the conversion of these fields in full, so the rules for reading a player exist in three copies.

The optional numbers are the most awkward part. For each one, the code declares a local set to 0, casts data to System.Collections.IDictionary to call Contains, and then indexes the same key again inside int.Parse. The key name therefore appears twice per field. That pattern occurs four times in CreateFriendInfo and three times in each of the other two methods, which makes ten copies of one small rule.

The real risk is drift between the copies. If someone mistypes the key in one Contains call, the field silently stays 0 in that one list, and nothing fails. The comment that explains why the IDictionary cast is needed sits only beside Likability in CreateFriendInfo. A person who reads one of the other two methods gets no explanation of the cast.

I want one definition for each kind of read. HasField holds the cast and its explanation, ReadInt parses a number that must be present, and ReadOptionalInt combines the two and returns 0 when the key is absent. ReadHeroType holds the enum parse, which is the only conversion of these fields that is spread over two lines. Each builder then states which fields it needs and whether they are optional.

The obvious alternative is a single method that parses all the shared fields and returns them in a small holder object. I decide against it because the three methods do not read identical sets in an identical order. CreateFriendInfo reads Likability between CurLevel and UpgradeLevel, so a common block would have to move that read. If two fields were malformed in one entry, a different one would then fail first. Readers for single fields leave every read where it is.

A second alternative is to call the readers directly inside the constructor arguments and drop the locals. That would be shorter still, but the arguments are passed in a different order from the parsing. For example, the constructor call for a recommended player takes offlineTime before cardType, while the method parses CardType before OfflineTime. Keeping the named locals preserves the order, and it also keeps the long constructor calls readable.

Take a recommended player whose data has CurLevel 30 and CardType 2, but no UpgradeLevel and no Privilege. Today level becomes 30, upgradeLevel stays 0 because Contains returns false, cardType is parsed to 2, and vipPrivilege stays 0. With the new lines, ReadInt returns 30 for CurLevel, and ReadOptionalInt returns 0, 2 and 0 for the three optional keys. The constructor receives the same arguments in both cases.

Now take a friend entry where UpgradeLevel is present but holds the text "abc". Today Contains returns true and int.Parse throws a FormatException. ReadOptionalInt also finds the key, goes through ReadInt and throws the same FormatException. I keep this deliberately: optional means that the key may be absent, not that a bad value is tolerated. Using int.TryParse would hide malformed data behind a 0, which is a change in behaviour that nobody asks for here.

Required fields need the same care. If Power is missing, the present code fails at data["Power"], and ReadInt fails at the same indexer because it does nothing before it. For this reason ReadInt and ReadOptionalInt stay two separate methods, rather than one method with a default parameter. The call site then shows which fields the server must send, and a required field cannot quietly become optional.

ReceiveState in CreateFriendInfo is also a required integer, so it goes through ReadInt too. IsSendToday, on the line above it, stays as it is, because it is a direct boolean cast rather than a number parsed from text. The isApply flag of a recommended player is a boolean parsed with bool.Parse, and only its presence check is shared with the other fields. I therefore give that check to HasField and leave the parse alone. A reader for optional booleans would have a single user, and it would have to invent a default, whereas today the constructor's value is kept when the key is absent.

The four readers are private and static, because they depend only on their arguments and touch no list. No public member changes its name or signature. The class probably gets hotfix patches for its methods through XLua, and since the three builder methods keep their names and parameters, a patch that targets one of them should still apply. It is worth checking that no such patch relies on the body of these methods, although I do not expect one to.

One known consumer shows why the values must not move. The team player popup filters RecommendFriendList by CurLevel, and it accepts players up to ten levels above the current hero. A wrong key or a default for CurLevel would change which players it offers, without any visible error. CurLevel therefore stays a required read, and its key is passed to ReadInt exactly as it is spelled today.

The comments need a little attention. The explanation of the IDictionary cast moves to HasField, where the cast now lives, so that it covers every caller. The short Chinese remarks beside the UpgradeLevel and CardType checks only say that the key is being tested, and the name ReadOptionalInt says that already, so they go. The note above the isApply check still holds, because the flag is still parsed from its string form and the constructor's value still survives when the key is missing.

A test should send one entry of each kind with all optional keys present, and the same entry with all of them absent, and then compare every field of the result. It should also pin down that a malformed optional number throws and that a missing Power or CurLevel throws, so that the boundary between optional and required stays fixed. For recommended players, it should cover isApply as true, as false and as absent. Since the builders are private, these cases are probably easiest to drive through the server events that fill the lists.

@@ -667,6 +667,36 @@
         }
 
 
+        //判断服务器数据中是否含有某个字段
+        private static bool HasField(JsonData data, string key)
+        {
+            // JsonData is cast to IDictionary because its Contains method tests whether a key is
+            // present. Reading a missing key directly would not simply give a default value.
+            return ((System.Collections.IDictionary)data).Contains(key);
+        }
+
+        //读取必须存在的整数字段
+        private static int ReadInt(JsonData data, string key)
+        {
+            // The value is parsed from its string form. A missing key or a malformed number throws.
+            return int.Parse(data[key].ToString());
+        }
+
+        //读取可选的整数字段
+        private static int ReadOptionalInt(JsonData data, string key)
+        {
+            // Only an absent key gives 0. A key that is present with a malformed number still
+            // throws, as in ReadInt.
+            return HasField(data, key) ? ReadInt(data, key) : 0;
+        }
+
+        //读取HeroType字段
+        private static HeroType ReadHeroType(JsonData data)
+        {
+            return (HeroType)System.Enum.Parse(
+                typeof(HeroType), data["HeroType"].ToString());
+        }
+
         //根据服务器返回的信息构造FriendInfo
         private FriendInfo CreateFriendInfo(JsonData data)
         {
@@ -675,31 +705,20 @@
             // CardType and Privilege are optional and default to 0 when absent.
             string uuid = data["HeroUUID"].ToString();
             string name = data["Name"].ToString();
-            HeroType type = (HeroType)System.Enum.Parse(
-                typeof(HeroType), data["HeroType"].ToString());
-            int power = int.Parse(data["Power"].ToString());
-            int level = int.Parse(data["CurLevel"].ToString());
-
-            int likability = 0;
-            // JsonData is cast to IDictionary because its Contains method tests whether a key is
-            // present. Reading a missing key directly would not simply give a default value.
-            if (((System.Collections.IDictionary)data).Contains("Likability"))
-                likability = int.Parse(data["Likability"].ToString());
-            int upgradeLevel = 0;
-            if (((System.Collections.IDictionary)data).Contains("UpgradeLevel"))//判断是否含有upgrade
-                upgradeLevel = int.Parse(data["UpgradeLevel"].ToString());
-            int cardType = 0;
-            if (((System.Collections.IDictionary)data).Contains("CardType"))//判断是否含有cardtype
-                cardType = int.Parse(data["CardType"].ToString());
-            int vipPrivilege = 0;
-            if (((System.Collections.IDictionary)data).Contains("Privilege"))
-                vipPrivilege =int.Parse(data["Privilege"].ToString());
+            HeroType type = ReadHeroType(data);
+            int power = ReadInt(data, "Power");
+            int level = ReadInt(data, "CurLevel");
+
+            int likability = ReadOptionalInt(data, "Likability");
+            int upgradeLevel = ReadOptionalInt(data, "UpgradeLevel");
+            int cardType = ReadOptionalInt(data, "CardType");
+            int vipPrivilege = ReadOptionalInt(data, "Privilege");
             DateTime offlineTime = TimeHelper.TimeStampToDateTime(data["OfflineTime"].ToString());
 
             // IsSendToday must be a JSON boolean for this explicit cast. ReceiveState arrives as a
             // number and is passed on as an int.
             bool isSendToday = (bool)data["IsSendToday"];
-            int receiveState = int.Parse(data["ReceiveState"].ToString());
+            int receiveState = ReadInt(data, "ReceiveState");
 
             var friend=  new FriendInfo(uuid, name, type, power, level, offlineTime, isSendToday, receiveState, likability, cardType,vipPrivilege,upgradeLevel
                 );
@@ -714,19 +733,12 @@
             string requestUuid = data["RequestId"].ToString();
             string uuid = data["HeroUUID"].ToString();
             string name = data["Name"].ToString();
-            HeroType type = (HeroType)System.Enum.Parse(
-                typeof(HeroType), data["HeroType"].ToString());
-            int power = int.Parse(data["Power"].ToString());
-            int level = int.Parse(data["CurLevel"].ToString());
-            int upgradeLevel = 0;
-            if (((System.Collections.IDictionary)data).Contains("UpgradeLevel"))//判断是否含有upgrade
-                upgradeLevel = int.Parse(data["UpgradeLevel"].ToString());
-            int cardType = 0;
-            if (((System.Collections.IDictionary)data).Contains("CardType"))//判断是否含有cardtype
-                cardType = int.Parse(data["CardType"].ToString());
-            int vipPrivilege = 0;
-            if (((System.Collections.IDictionary)data).Contains("Privilege"))
-                vipPrivilege = int.Parse(data["Privilege"].ToString());
+            HeroType type = ReadHeroType(data);
+            int power = ReadInt(data, "Power");
+            int level = ReadInt(data, "CurLevel");
+            int upgradeLevel = ReadOptionalInt(data, "UpgradeLevel");
+            int cardType = ReadOptionalInt(data, "CardType");
+            int vipPrivilege = ReadOptionalInt(data, "Privilege");
             DateTime offlineTime = TimeHelper.TimeStampToDateTime(data["OfflineTime"].ToString());
 
             FriendRequestInfo info = new FriendRequestInfo(requestUuid, uuid, name,
@@ -741,20 +753,13 @@
             // both recommended players and search results.
             string uuid = data["HeroUUID"].ToString();
             string name = data["Name"].ToString();
-            HeroType type = (HeroType)System.Enum.Parse(
-                typeof(HeroType), data["HeroType"].ToString());
-            int power = int.Parse(data["Power"].ToString());
-            int level = int.Parse(data["CurLevel"].ToString());
-
-            int upgradeLevel = 0;
-            if (((System.Collections.IDictionary)data).Contains("UpgradeLevel"))//判断是否含有upgrade
-                upgradeLevel = int.Parse(data["UpgradeLevel"].ToString());
-            int cardType = 0;
-            if (((System.Collections.IDictionary)data).Contains("CardType"))//判断是否含有cardtype
-                cardType = int.Parse(data["CardType"].ToString());
-            int vipPrivilege = 0;
-            if (((System.Collections.IDictionary)data).Contains("Privilege"))
-                vipPrivilege = int.Parse(data["Privilege"].ToString());
+            HeroType type = ReadHeroType(data);
+            int power = ReadInt(data, "Power");
+            int level = ReadInt(data, "CurLevel");
+
+            int upgradeLevel = ReadOptionalInt(data, "UpgradeLevel");
+            int cardType = ReadOptionalInt(data, "CardType");
+            int vipPrivilege = ReadOptionalInt(data, "Privilege");
             DateTime offlineTime = TimeHelper.TimeStampToDateTime(data["OfflineTime"].ToString());
 
             FriendInfo info = new FriendInfo(uuid, name, type, power, level,
@@ -762,7 +767,7 @@
 
             // isApply is parsed from its string form, so it must read as a boolean. When it is
             // absent, the value set by the constructor is kept.
-            if (((System.Collections.IDictionary)data).Contains("isApply"))
+            if (HasField(data, "isApply"))
                 info.IsApply = bool.Parse(data["isApply"].ToString());
             return info;
         }
